Changing an entry inside the `Items` array of a drilled member after the pivot table has rendered does nothing: the table is updated only when a different array is assigned. Pages that keep one array and edit it get a drill state that silently goes stale. We want such edits to reach the table when the parameter is next set. Assigning a different array should keep updating it as now.

The `Items` setter decides whether to call `UpdateBindableProperties` with `_items != value`. For arrays that is a reference comparison, and the comment above it says as much. When a page holds one array and changes an element, the setter receives the object it already has in `_items`, so the condition is false and the table is not told. `_items` cannot reveal the edit either, because it points at the very array that was edited. The old contents are gone by the time the setter runs.

So the setter needs its own record of what the array held when it was last set. I keep a private copy beside `_items`, refresh it on every assignment, and compare the incoming entries with it. Replacing the reference test with a comparison of `_items` against `value` by content would not help, since both sides would be the same edited array. Storing the copy in `_items` itself would change what the getter returns, and callers should keep getting back the array they passed. The copy is therefore separate and private, so it should stay out of the serialized output, which is driven by the `JsonProperty` attribute on the public property.

Take an array holding "France" and "Germany", already set on a rendered table, whose second entry becomes "Spain". Under the present lines, setting it again compares the array with itself and sends nothing. Under the new ones, the copy still reads "France", "Germany", the sequences differ, and the array goes out under `JSProperty + ".items"`. If the same array is set once more with no edit, the copy now matches and nothing is sent. A different array that also holds "France" and "Germany" is sent today, and it still is, because I leave the reference test in place and only add the content test as a second reason to send.

Null needs care because `SequenceEqual` throws on it. If either the value or the copy is null, the helper just reports whether the two differ, so null set over null stays quiet. The comparison is ordered and case-sensitive, so swapping two entries counts as an edit. The copy is refreshed even when `BaseParent` is null or not yet rendered, just as `_items` is, so a value set early does not look like an edit later. The cost is one small array copy per assignment.

The limit is that nothing watches the array between assignments. An edit is noticed only when the setter runs again, which should happen when the enclosing component renders and passes its parameters, so the property summary should say that, and the old comment has to go. A test should pin down an edited entry sending once, an unedited repeat sending nothing, a different array with equal entries still sending, and an edit before rendering sending nothing at that point.

@@ -81,6 +81,8 @@
 		
         /// <summary>
         /// Specifies the fields that are used to drilled.
+        /// The array can be edited in place: changed entries are sent to the rendered table the next
+        /// time the parameter is set, which happens when the enclosing component renders.
         /// </summary>
 		/// <value>
 		/// The default value is <c>string</c>.
@@ -101,17 +103,36 @@
             }
             set
             {
-                // The array is compared by reference. Editing elements of the same array pushes
-                // nothing; only assigning a new array does.
-                if (_items != value && BaseParent != null && BaseParent.IsRendered)
+                // Assigning another array always pushes. The same array is pushed only if its
+                // entries were edited since it was last set.
+                if ((_items != value || HasEditedItems(value)) && BaseParent != null && BaseParent.IsRendered)
                 {
                     BaseParent.UpdateBindableProperties(JSProperty + ".items", value);
 				}
                 _items = value;
+                _itemsSnapshot = value?.ToArray();
             }
         }
 
         protected string[] _items { get; set; }
+
+        /// <summary>
+        /// Copy of the entries as they were when Items was last set. _items refers to the caller's
+        /// own array, so it cannot show what an edit replaced.
+        /// </summary>
+        private string[] _itemsSnapshot;
+
+        /// <summary>
+        /// Tells whether the entries differ, in value or order, from those last set.
+        /// </summary>
+        private bool HasEditedItems(string[] value)
+        {
+            if (value == null || _itemsSnapshot == null)
+            {
+                return value != _itemsSnapshot;
+            }
+            return !value.SequenceEqual(_itemsSnapshot);
+        }
 		
         /// <summary>
         /// Specifies the field name to be drilled.
